A skill record can already hand over its sound names so they can be preloaded, but it has no equivalent for its visual effects. Effect prefabs therefore get loaded in the middle of combat, when a skill first needs them. Let a caller collect a record's effect names the same way, with unused entries left out, so they can be preloaded too. Sound collection must stay as it is.

The record offers GetSoundResourceName for preloading, and that only puts sound names into the caller's list. Nothing comparable exists for the effect names the same record carries. AITroops builds "Prefabs/Effect/" plus DOT_ResID and passes it to Resources.Load when it needs the hit effect, and Building appends Effect_ResID to an effect path. A preloader that wants those prefabs ready has to know each field by name and repeat the blank check itself.

I want a second collector beside the sound one, with the same contract: the caller passes a list, the record appends to it, and blank entries are skipped. Putting effects into GetSoundResourceName would be shorter, but whoever passes a list there expects sounds and would probably look for effect names among the audio assets. A separate GetEffectResourceName leaves that list alone. It covers Spell_ResID, FirePointEffect, Missile_ResID, Touch_ResID, Effect_ResID and DOT_ResID, in that order. I leave out Summon_ResID and Buff_IconResID, since a summoned unit and an icon are probably loaded from somewhere other than the effect folder, and mixing them in would force the caller to tell the names apart.

For the blank check I reuse GetEffectSoundString. Its rule is that null, an empty string and the literal text "null" all mean nothing is set, and that is just as right for an effect name. The method's name leans towards sound, but it is private and renaming it would touch every sound call for no change in behaviour. Its summary speaks of one sound field, which stops being accurate once effects go through it, so that wording has to widen. The header comment should also mention the new collector next to the sound one.

Take a record with Spell_ResID "cast", FirePointEffect null, Missile_ResID "arrow", Touch_ResID "null", Effect_ResID "" and DOT_ResID "cast". Today no call on the record yields these names; GetSoundResourceName returns only its sounds. With the new method an empty list ends up as "cast", "arrow", "cast". The repeat is deliberate: the method neither clears the list nor removes duplicates, because a caller gathering names over many skills has to deal with repeats across records anyway. A record with all six fields blank adds nothing.

The names come back bare, without a folder, because the record should not decide where assets live. "Prefabs/Effect/" is right for DOT_ResID; whether missile prefabs sit in the same folder still has to be checked before a preloader relies on it. That preloader also has to call the new method, so load timing does not change until it does. A test should pin down the order, the three kinds of blank, the kept duplicate, that entries already in the list survive, and that summon and icon names never appear.

@@ -3,6 +3,7 @@
  * damage-over-time settings. ParseJson passes the name and note pairs through
  * GameDataDB.TransStringByLanguageType. GetSoundResourceName collects the record's sound names
  * into a caller's list for preloading, using GetEffectSoundString to drop blank entries.
+ * GetEffectResourceName does the same for the record's visual effect names.
  */
 using LitJson;
 using System;
@@ -136,8 +137,35 @@
         }
     }
 
+    //for資源預載
+    public void GetEffectResourceName(List<string> EffectResourceNames)
+    {
+        // Adds up to six names in a fixed order: spell, fire point, missile, touch, effect, then
+        // DOT, skipping blanks. Names carry no folder. Like the sound version it appends without
+        // clearing the list or removing duplicates. Summon_ResID and Buff_IconResID are left out
+        // because they do not name effects.
+        string[] EffectFields =
+        {
+            Spell_ResID,
+            FirePointEffect,
+            Missile_ResID,
+            Touch_ResID,
+            Effect_ResID,
+            DOT_ResID
+        };
+
+        foreach (string EffectField in EffectFields)
+        {
+            string EffectString = GetEffectSoundString(EffectField);
+            if (EffectString != null)
+            {
+                EffectResourceNames.Add(EffectString);
+            }
+        }
+    }
+
     /// <summary>
-    /// Normalizes one sound field: returns null for null, empty or the literal text "null", and
+    /// Normalizes one sound or effect name field: returns null for null, empty or the literal text "null", and
     /// otherwise returns the string unchanged.
     /// </summary>
     private string GetEffectSoundString(string SoundString)
